Reading a fax's attachments is only dependable when nothing goes wrong. If one attachment cannot be opened, the files opened before it stay open and locked, with nobody holding them to close them, and COM references are left unreleased. A failed read should release everything it took and still surface the original error. Files already opened are then closed at once, which also removes them, as closing always does. Separately, an upper-case ".TIF" attachment is silently dropped under some regional settings; it must be recognised whatever the machine's culture. Successful reads otherwise stay as they are.

The Attachments getter does two kinds of resource work in one straight run. It takes a COM collection from the fax, takes a COM attachment for each index, opens a stream for the ones it wants, and releases each COM object afterwards. Both release calls are ordinary statements at the end of their stretch of code, so they run only if everything before them succeeds. Nothing in the getter handles an exception.

Opening is the step most likely to fail. The stream is requested with FileMode.Open and FileShare.None, so a missing file or one that another process holds raises an exception from the factory. At that moment the current attachment has not been released, the collection has not been released, and the local list may already contain open streams. The caller never receives that list, because the getter leaves by the exception.

Those earlier streams are the worse half of the leak. They are opened with FileShare.None, so each file stays locked until the garbage collector gets round to the handle. They also carry FileOptions.DeleteOnClose, so the file disappears at some unpredictable later time. The documentation makes clients responsible for closing the streams, yet on this path no client has anything to close.

Take a fax with two rfATCom attachments, a.tif and b.tif, where opening b.tif throws an IOException. Under the present lines ReleaseComObject runs once, for the first attachment. The second attachment and the collection are never released explicitly, and the stream on a.tif remains open. Under the new lines there are three release calls, two for the attachments and one for the collection, the a.tif stream is disposed, and the same IOException reaches the caller.

The wrapper is built for single faxes looked up by ID and also for faxes gathered into a list of available ones, so one process probably reads many of them. A leak that would be harmless in a single read can therefore add up, and I want cleanup to be tied to scope and not to success.

I put the COM part in its own method, with one try/finally around the collection and a nested one around each attachment. The getter keeps the list and wraps the call in a catch that closes whatever was opened and rethrows with a bare throw, which preserves the exception and its stack. Splitting it this way keeps the two ownership rules apart: COM references are always released, while streams are closed only on failure, because on success they belong to the caller.

The position of the catch matters. It sits outside the method that releases the COM objects, so it also covers a failure in the release calls themselves. If every file opens but releasing the collection throws, the caller still gets no list, and the opened streams still have to be closed. A catch placed only around the open call would miss that, and would also miss a failure from Count or from the indexer on a later pass.

I considered collecting all the file names first, releasing every COM object, and only then opening files. It would be flatter. However, the present order opens each file while its attachment object is still held, and I do not know whether the library ties the life of the file to that object. Keeping the open before the release avoids depending on an answer I would have to check.

Closing the streams on failure deletes their files, because of DeleteOnClose. That deserves care, since a retry may then not find them. But the present code does not preserve them either: the abandoned handles delete the files when they are finalized, and until then a second read would meet a sharing violation. The outcome for the files is the same, only immediate and predictable. Dropping DeleteOnClose would leave files behind after ordinary successful reads, so I leave that option alone and state the consequence in the property's documentation.

Cleanup must not hide the reason for the failure. If disposing one of the streams raises an IOException, letting it escape would replace the original error and skip the remaining streams. I catch that one exception type for each stream and carry on. I do not catch anything broader, because any other exception at that point would suggest a programming fault. A release call that throws inside a finally can still replace an earlier exception; I accept that, since swallowing COM release failures would be a new policy for this class.

The second weakness is in the test that picks attachments. The extension goes through ToLower with no culture and is then compared to ".tif". ToLower follows the current culture, and in Turkish the capital I lowers to a dotless i. For SCAN.TIF under tr-TR the present comparison sees ".tıf", finds it unequal, and the getter returns an empty list with no sign that anything was dropped. The existing comment promises that ".TIF" counts, so this contradicts the stated intent.

An ordinal comparison that ignores case fixes it, giving one stream for SCAN.TIF under any culture. ToLowerInvariant would also do, but it builds a string only to compare it, and StringComparison states the intent directly. I keep the check on the attachment type first and the same extension, so ".tiff" is still not returned; widening the accepted formats is a separate decision. I also call Equals on the extension itself, so a null file name still fails as it does now and does not turn into a silent skip.

Moving that check into a small helper makes the loop easier to read once it has the extra try level, and gives the culture rule one documented home. The comment about ToLower has to go with it, because it would no longer be true. The getter's signature and the order of the list stay the same, and the index still runs from 1 to Count inclusive, so callers need no change.

Tests can use the internal constructor with a fake stream factory and a fake marshal wrapper. One should make the second open throw and assert that the first stream is disposed, that both attachments and the collection are released once each, and that the thrown exception is the very one the factory raised. Another should make releasing the collection throw after a successful open and check that the stream is closed. A third should set the culture to tr-TR and expect SCAN.TIF to be returned. A plain success case should confirm that the streams come back open and in order while every COM reference is released.

@@ -20,6 +20,11 @@
         private IMarshalWrapper _marshal;
 
         /// <summary>
+        /// Extension, including the dot, of the attachment files that are returned as Streams.
+        /// </summary>
+        private const string TiffExtension = ".tif";
+
+        /// <summary>
         /// Initializes a new instance of the RightFaxFax class. 
         /// This class is a wrapper around RFCOMAPILib.Fax. 
         /// The Fax class encapsulates a single Fax. The Fax COM object contains properties that describe the fax
@@ -71,6 +76,11 @@
         /// <summary>
         /// Gets Streams of the attachments of the Fax. Clients are responsible for closing the Streams.
         /// </summary>
+        /// <remarks>
+        /// Either all matching attachments are returned or an exception is thrown. When it is thrown,
+        /// the Streams opened so far are closed here, because the client never receives them. Closing
+        /// a Stream deletes its file, so those files are gone afterwards.
+        /// </remarks>
         /// <returns>Streams of the Attachments of the Fax object.</returns>
         public List<Stream> Attachments
         {
@@ -78,19 +88,46 @@
             {
                 var attachments = new List<Stream>();
 
-                RFCOMAPILib.Attachments attach = _fax.Attachments;
+                try
+                {
+                    OpenAttachments(attachments);
+                }
+                catch
+                {
+                    // The caller gets the exception and not the list, so nobody else could close
+                    // the streams that are already in it.
+                    CloseStreams(attachments);
+                    throw;
+                }
+
+                return attachments;
+            }
+        }
+
+        /// <summary>
+        /// Opens the matching attachments of the Fax and releases every COM reference taken on the
+        /// way, also when an attachment cannot be opened.
+        /// </summary>
+        /// <param name="attachments">
+        /// Receives each Stream as soon as it is open, so that the calling code can close the
+        /// Streams if a later attachment fails.
+        /// </param>
+        private void OpenAttachments(List<Stream> attachments)
+        {
+            RFCOMAPILib.Attachments attach = _fax.Attachments;
+            try
+            {
                 // The COM collection is one-based, so the index runs from 1 to Count inclusive.
                 for (int index = 1; index <= attach.Count; index++)
                 {
                     RFCOMAPILib.Attachment att = attach[index];
 
-                    // Only rfATCom attachments with a ".tif" extension are returned. ToLower makes
-                    // the match case-insensitive, so ".TIF" also counts. Every attachment's COM
-                    // reference is released, whether or not it was returned.
-                    if (att.AttachmentType == RFCOMAPILib.AttachmentType.rfATCom)
+                    // Every attachment's COM reference is released, whether or not it was returned
+                    // and whether or not its file could be opened. The file is opened before the
+                    // release.
+                    try
                     {
-                        string ext = Path.GetExtension(att.FileName);
-                        if (ext.ToLower() == ".tif")
+                        if (IsTiffAttachment(att))
                         {
                             // DeleteOnClose removes the file when the caller closes the stream.
                             // FileShare.None blocks other opens while it is open. The caller owns
@@ -101,14 +138,15 @@
                             attachments.Add(sr);
                         }
                     }
-
-                    _marshal.ReleaseComObject(att);
-                    att = null;
-                }
+                    finally
+                    {
+                        _marshal.ReleaseComObject(att);
+                    }
+                }
+            }
+            finally
+            {
                 _marshal.ReleaseComObject(attach);
-                attach = null;
-
-                return attachments;
             }
         }
         
@@ -166,5 +204,41 @@
         {
             return FaxProperties.GetPropertyValueFromFax(propertyName, _fax);
         }
+
+        /// <summary>
+        /// Tells whether an attachment is returned as a Stream. Only rfATCom attachments with a
+        /// ".tif" extension are.
+        /// </summary>
+        private static bool IsTiffAttachment(RFCOMAPILib.Attachment att)
+        {
+            if (att.AttachmentType != RFCOMAPILib.AttachmentType.rfATCom)
+            {
+                return false;
+            }
+
+            // The ordinal comparison ignores case in the same way under every culture, so ".TIF"
+            // also counts where the lower case of "I" is not "i".
+            string ext = Path.GetExtension(att.FileName);
+            return ext.Equals(TiffExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Closes Streams that will not be handed to a client.
+        /// </summary>
+        private static void CloseStreams(List<Stream> streams)
+        {
+            foreach (Stream stream in streams)
+            {
+                try
+                {
+                    stream.Dispose();
+                }
+                catch (IOException)
+                {
+                    // This runs while another exception is on its way to the caller. That one
+                    // explains the failure, and the remaining streams still have to be closed.
+                }
+            }
+        }
     }
 }
